When the installer connects to SQL Server and finds no user databases, the select-database step still shows "use existing database" as the checked choice, next to an empty drop-down. A user can press Next with nothing selected and only find out later that no target database was chosen. When the server answers but offers nothing to pick, the step should steer the user to creating a new database, say plainly why the list is empty, and tell the page how many databases were found. A failed connection should behave as it does today.

Today `OutWrite` builds the radio buttons for "existing" and "new" database before it connects. The "existing" option always carries `checked="true"`. The connection and the `master..sysdatabases` query happen afterwards, inside the try block. Each name that passes the filter for system and sample databases becomes an `<option>` in `dbList`. Nothing counts how many options get through. So an empty `<select id="dblist"></select>` looks the same as a full one, and the radio markup was fixed before the answer was known anyway.

The gap shows when the login connects but the filter leaves nothing. That happens with a fresh server that only has master, msdb, tempdb and model, or one that also has the sample databases this file excludes. It also happens with a login that sees only system databases. The user then gets an empty drop-down with "use existing" preselected. This step is where the user chooses the target, so it is the right place to handle the empty case.

My first step is a counter, `dbCount`, declared next to `state` and raised inside the loop wherever an option is written. It only grows for names that pass both the non-empty check and the exclusion list, so it matches the number of `<option>` elements exactly. When the connection or query throws, it stays 0. That is why the later decision also has to look at `state`, so a failure is not mistaken for an empty server.

Next, the radio markup has to be built after the try/catch, because its checked state now depends on the result. The outer div, the inner div with the two radios, and the opening of the `nlist` div move down to sit just before the existing `strContent.Append("</div>")`. The nesting and order of the elements in `strContent` stay as they are, so `Info` has the same structure. The only change is which attributes the two inputs carry.

I keep the decision narrow: `useNew` is true only when `state == 0 && dbCount == 0`. In that case the "new" radio gets `checked="true"` and the "existing" radio gets `disabled="disabled"`, so the user cannot press on with an empty choice. In every other case the "existing" radio keeps `checked="true"` and the "new" radio gets nothing. The strings join to exactly what is emitted today: `name="selDB" checked="true" value="0"` and `name="selDB" value="1"`.

I thought about leaving out the `<select>` when the list is empty, the way the failure path does. The client script probably reads `#dblist` whenever it exists, though, and showing a select only on success is how the page tells an error from success. So I keep the empty select and add a short red hint after it, saying the server has no usable database and a new one should be created. The inline style copies the red used in the `clearDB` warning, so it looks like the rest of the step.

I also add a `DBCount` entry to the JSON object. It is purely additive: the keys the page reads today (`Info`, `State`, `Msg`, `DBList`, `DBNew`, `Button` and the rest) keep their values. It lets the client script see the empty case without parsing HTML, for example to show the `DBNew` box at once. `Setup.ashx.cs` only calls `new SetupSelectDB().OutWrite()`, so nothing on the server side needs to change.

Two examples. With a working login on a server that holds only master, model, msdb and tempdb, the current code sends `DBList` as `可用的数据库: <select id="dblist"></select>` with the existing radio checked and `State` 0. Under the new code, `DBList` carries the same empty select followed by the red hint. The existing radio is disabled, the new radio is checked, `State` is still 0 and `DBCount` is 0. With a wrong password, both versions send `State` 1, `Msg` starting with "数据库连接错误: ", `DBList` with only the label, and the existing radio checked. The new code only adds `DBCount` 0.

A server with one user database, say "ComicDB", comes out the same as today: one option, existing radio checked, plus `DBCount` 1. The red warning in `clearDB` about dropping existing comic tables still applies to that case and stays as it is.

Edge cases: a row whose name is empty is already skipped and does not count. The `Northwind` and `pubs` exclusions also do not count, so a server with only sample databases is treated as empty. That fits, because the page would not offer them anyway. If the reader loops fine but `sqlCon.Close()` or `dr.Close()` throws afterwards, the catch sets `state` to 1 and `useNew` stays false, so a half-finished query never leads to the disabled radio.

A test should cover three cases and check both the exact radio attributes in `Info` and the `DBCount` value. The first is a working connection with zero user databases. The second is a working connection with at least one. The third is a failed connection. The second and third should also check that `Info` matches the old markup character for character.

@@ -24,6 +24,8 @@
             StringBuilder strContent=new StringBuilder();
             string msg = string.Empty;
             int state = 0;
+            // Number of user databases that pass the filter below; it stays 0 when the connection fails.
+            int dbCount = 0;
             string strHost = Factory.Request("dbhost");
             string strUser = Factory.Request("dbuser");
             string strPass = Factory.Request("dbpass");
@@ -39,12 +41,6 @@
 
             DicModel["Title"] = "<p>选择数据库</p>";
             DicModel["Desc"] = "<p>选择您要将 Yom网络漫画管理系统 V1.0 Beta 安装到的数据库.</p>";
-            strContent.Append("<div style=\"padding-left: 20px; padding-top: 20px;\">");
-            strContent.Append("<div style=\"padding-left: 20px; padding-top: 10px;\">");
-            strContent.Append("数据库使用选择:<br />");
-            strContent.Append("使用现有数据库: <input type=\"radio\" id=\"selDB\" name=\"selDB\" checked=\"true\" value=\"0\" /><br />");
-            strContent.Append("使用新建数据库: <input type=\"radio\" id=\"selDB\" name=\"selDB\" value=\"1\" /></div>");
-            strContent.Append("<div id=\"nlist\" style=\"padding-left: 20px; padding-top: 10px;\">");
             string dbList = "可用的数据库: ";
             try
             {
@@ -66,10 +62,16 @@
                         if (strDBName != "master" && strDBName != "msdb" && strDBName != "tempdb" && strDBName != "model" && strDBName != "Northwind" && strDBName != "pubs")
                         {
                             dbList = dbList + "<option value=\"" + strDBName + "\">" + strDBName + "</option>";
+                            dbCount++;
                         }
                     }
                 }
                 dbList = dbList + "</select>";
+                if (dbCount == 0)
+                {
+                    // The server answered but offers no user database, so point the user at a new one.
+                    dbList = dbList + " <span style=\"color:red;\">服务器上没有可用的数据库, 请使用新建数据库.</span>";
+                }
                 sqlCon.Close();
                 cmd.Dispose();
                 dr.Close();
@@ -81,6 +83,19 @@
                 msg = "数据库连接错误: " + ex.Message.ToString();
                 state = 1;
             }
+
+            // With a working connection and no user database to offer, the new-database option is
+            // checked and the existing-database option is disabled. After a failed connection the
+            // existing-database option stays checked as before.
+            bool useNew = (state == 0 && dbCount == 0);
+            string existAttr = useNew ? " disabled=\"disabled\"" : " checked=\"true\"";
+            string newAttr = useNew ? " checked=\"true\"" : "";
+            strContent.Append("<div style=\"padding-left: 20px; padding-top: 20px;\">");
+            strContent.Append("<div style=\"padding-left: 20px; padding-top: 10px;\">");
+            strContent.Append("数据库使用选择:<br />");
+            strContent.Append("使用现有数据库: <input type=\"radio\" id=\"selDB\" name=\"selDB\"" + existAttr + " value=\"0\" /><br />");
+            strContent.Append("使用新建数据库: <input type=\"radio\" id=\"selDB\" name=\"selDB\"" + newAttr + " value=\"1\" /></div>");
+            strContent.Append("<div id=\"nlist\" style=\"padding-left: 20px; padding-top: 10px;\">");
             strContent.Append("</div>");
             strContent.Append("<br /><div id=\"clearDB\" style=\"color:red;padding-left: 20px; padding-top: 10px;\">若选择现有数据库安装, 请先对数据库进行备份, 程序在安装时将会删除所有已存在的漫画表!</div></div>");
 
@@ -89,6 +104,7 @@
             DicModel["State"] = state;
             DicModel["Msg"] = msg;
             DicModel["DBList"] = dbList;
+            DicModel["DBCount"] = dbCount;
             // The new-database box is prefilled with a default name that the user can change.
             DicModel["DBNew"] = "新数据库名称: <input type=\"text\" id=\"dbnew\" value=\"VelvaraComic\" />";
             DicModel["Button"] = "<input type=\"button\" id=\"Previous\" value=\"&lt; 上一步\" />&nbsp;<input type=\"button\" id=\"Next\" value=\"下一步 &gt;\" />";
